When an accessor refuses an operation, its error text gives little help. Asking for both reading and writing on a read-only accessor is reported as an attempt to write without ReadWrite access, although reading is allowed. The text never says what access the accessor has or what type of value it holds. A value of the wrong type and a missing getter or setter are not explained in accessor terms either. Reword these errors so that each states what was attempted and why it failed. Exception types, parameter names and the conditions for failing must stay the same.

The weak spot is the sentence built at the end of ValidateAccess. It chooses its verb with a single comparison: if the operation equals DataAccess.Read it says Read, and in every other case it says Write. That is right for the two single flags, but DataAccess also has ReadWrite, and a combined request falls into the Write branch. The second placeholder then prints the whole requested operation as the absent access, whether or not part of it is actually held.

Take an accessor of int whose Access is Read, and call ValidateAccess with DataAccess.ReadWrite and throwException set to true. The present text is "Trying to Write value without ReadWrite access." Half of that is misleading: the caller wanted both directions, and the accessor does have one of them. With the new wording the same call gives "Cannot read and write the value of type System.Int32: the accessor has access Read and lacks Write." The reader sees at once which half is absent.

The plain case improves too. The same accessor asked for DataAccess.Write says "Trying to Write value without Write access." today, which repeats one fact twice. It becomes "Cannot write the value of type System.Int32: the accessor has access Read and lacks Write." When several accessors are in play, the type and the access held are the two clues that narrow down which one was misused, and neither is in the text now.

To report what is lacking I take the requested flags and mask out those already in Access. This follows the way CanRead and CanWrite treat the flags, so the text cannot contradict those properties. The summary of ValidateAccess says that it returns true when the operation is None or all its flags are present, so by the time the text is built at least one flag is absent and the lacking part is never None. An accessor holding nothing at all reads as having access None and lacking Read, for example, which is blunt but correct.

The value's type is known only to the generic class, while the sentence is built in the untyped base. I could override ValidateAccess in Accessor<T>, since it is virtual, but that would duplicate the flag logic just to change a few words. A small overridable description of the value is enough: the base says "the value", and the generic class appends its type argument. Any other class that derives from the base keeps compiling, because it gets a working default and nothing abstract is asked of it. The member is protected, so the public surface does not grow.

SetObject has a related gap. It casts the incoming object to T inside the call to the setter, and a mismatch surfaces as whatever text the runtime attaches to a failed cast. That text can say nothing about an accessor being written to. I want the failure to stay an InvalidCastException, because somebody may catch that type, but with a sentence in the same form as the others. Passing the string "5" to an accessor of int then gives "Cannot write the value of type System.Int32: the given value is of type System.String." The runtime's own exception goes along as the inner one, so its detail is kept.

An alternative is to test the value with the is operator before casting, but null makes that awkward: null is never a T for that operator, yet it is a perfectly good value for a reference type or a nullable one. Letting the cast decide and rewording only its failure keeps exactly the same set of accepted values. It also means the handler only ever sees a value that is not null, so asking it for its type is safe. Null offered to an accessor of a plain value type fails in the cast with a NullReferenceException, not an InvalidCastException, and I leave that as it is: there is no given type to name, and changing the exception kind goes beyond rewording.

The order of cast and setter call matters. If both sat inside the guarded block, a setter delegate that throws an InvalidCastException for its own reasons would have its message replaced by one blaming the argument. So the cast gets its own step with a local for the result, and the delegate runs after the guarded block. On a good value the sequence is what it is now: cast first, then one call to the setter with the typed value.

The two constructors that take a single delegate throw ArgumentNullException with only the parameter name. I add a short sentence to each, saying that a read-only accessor needs a getter and a write-only accessor needs a setter. The parameter names "getter" and "setter" remain the first argument, so ParamName does not change for anyone who inspects it. A one-line summary on each constructor says the same thing ahead of time, where an editor can show it.

As for compatibility, the only thing a caller can notice is the message text. Code that compares the old sentence literally would break, which I think is unlikely but is probably worth a quick search before merging. ConfigurablePatcher<T> has a nested class also called Accessor, built from an owner and a PackKey and implementing IAccessorConfiguration<T>. It is a separate type, and its construction is not touched by any of this.

A test should pin the complete text for a read-only accessor asked for Write and for ReadWrite, and for a write-only accessor asked for ReadWrite, where Read must be the part reported as lacking. It should also check that ValidateAccess without throwException still returns false in those cases, because the early return sits right before the sentence is built and must stay silent.

For the untyped write, I would check four things: a string sent to an accessor of int yields an InvalidCastException that names both types and carries an inner exception; the setter is not called in that case; null still reaches the setter of an accessor of string; and a setter that itself throws InvalidCastException has its own message come through unaltered. The null delegate checks need typed null variables, since a bare null fits both single-argument constructors.

@@ -17,6 +17,11 @@
 		public bool CanRead { get { return ( Access & DataAccess.Read ) == DataAccess.Read; } }
 		///<summary>Gets if it is possible to modify data held by this accessor.</summary>
 		public bool CanWrite { get { return ( Access & DataAccess.Write ) == DataAccess.Write; } }
+		/// <summary>
+		/// Gets the words that stand for the held value in error texts. They have to fit after a
+		/// verb, as in "Cannot read the value".
+		/// </summary>
+		protected virtual string ValueDescription { get { return "the value"; } }
 		#endregion properties
 
 
@@ -39,7 +44,8 @@
 		/// <summary>
 		/// Returns true when the operation is None or all of its flags are present in Access.
 		/// Otherwise it returns false, or throws InvalidOperationException if throwException is
-		/// set. For example, a Read-only accessor asked for Write fails the mask test.
+		/// set. For example, a Read-only accessor asked for Write fails the mask test. The exception
+		/// text names the attempted operation, the access held and the access missing.
 		/// </summary>
 		public virtual bool ValidateAccess( DataAccess operation , bool throwException = false )
 		{
@@ -52,7 +58,39 @@
 			if ( !throwException )
 				return false;
 
-			throw new InvalidOperationException( string.Format( "Trying to {0} value without {1} access." , operation == DataAccess.Read ? "Read" : "Write" , operation ) );
+			throw new InvalidOperationException( DescribeRefusal( operation ) );
+		}
+
+
+		/// <summary>
+		/// Builds the error text for an operation that Access does not allow. For example, writing
+		/// through a Read-only accessor of int gives "Cannot write the value of type System.Int32:
+		/// the accessor has access Read and lacks Write."
+		/// </summary>
+		private string DescribeRefusal( DataAccess operation )
+		{
+			// Only the flags that are really absent are reported as lacking.
+			DataAccess missing = operation & ~Access;
+
+			return string.Format(
+				"Cannot {0} {1}: the accessor has access {2} and lacks {3}." ,
+				DescribeOperation( operation ) ,
+				ValueDescription ,
+				Access ,
+				missing
+			);
+		}
+
+
+		/// <summary>
+		/// Gives the verb for an operation. Both flags together read as "read and write".
+		/// </summary>
+		private static string DescribeOperation( DataAccess operation )
+		{
+			if ( operation == DataAccess.ReadWrite )
+				return "read and write";
+
+			return operation == DataAccess.Read ? "read" : "write";
 		}
 
 
@@ -70,20 +108,33 @@
 
 
 
+		#region properties
+		///<summary>Gets the words for the held value, including its type, for error texts.</summary>
+		protected override string ValueDescription { get { return "the value of type " + typeof( T ); } }
+		#endregion properties
+
+
+
 		#region constructors
+		/// <summary>
+		/// Creates a read-only accessor. The getter is required.
+		/// </summary>
 		public Accessor( Func< T > getter )
 		{
 			if ( getter == null )
-				throw new ArgumentNullException( "getter" );
+				throw new ArgumentNullException( "getter" , "A read-only accessor needs a getter." );
 
 			mGetter = getter;
 			Access = DataAccess.Read;
 		}
 
+		/// <summary>
+		/// Creates a write-only accessor. The setter is required.
+		/// </summary>
 		public Accessor( Action< T > setter )
 		{
 			if ( setter == null )
-				throw new ArgumentNullException( "setter" );
+				throw new ArgumentNullException( "setter" , "A write-only accessor needs a setter." );
 
 			mSetter = setter;
 			Access = DataAccess.Write;
@@ -127,10 +178,25 @@
 			return mGetter.Invoke();
 		}
 
+		/// <summary>
+		/// Runs no access check of its own either. A given value of another type is refused with an
+		/// InvalidCastException that names both types.
+		/// </summary>
 		protected override void SetObject( object value )
 		{
-			// A value that is not a T fails this cast.
-			mSetter.Invoke( (T) value );
+			T typedValue;
+			try
+			{
+				typedValue = (T) value;
+			}
+			catch ( InvalidCastException exception )
+			{
+				// Null never fails the cast this way, so the type of the value can be named.
+				throw new InvalidCastException( string.Format( "Cannot write {0}: the given value is of type {1}." , ValueDescription , value.GetType() ) , exception );
+			}
+
+			// Called outside the try, so that a failed cast inside the setter keeps its own text.
+			mSetter.Invoke( typedValue );
 		}
 	}
 }
